A recording service decorator that wants the same behaviour around every operation, such as substituting a cancellation token or reacting once each wrapped call finishes, has to override all seven operations and repeat that behaviour in each. Missing one leaves a silent gap. Subclasses should be able to state such behaviour once and have it apply to every operation this base class forwards, with access to the request parameters, the token and the resulting task. Decorators that do not use this, including those overriding individual operations, must keep forwarding exactly as they do today.

Each of the seven operations here has a body of one statement: it calls the method of the same name on DecoratedRecordingService with requestParameters and cancellationToken and returns the task. That suits a subclass that wants to alter one operation. It does not suit a subclass whose concern has nothing to do with which operation is running, because the seven calls share no common point. The only way in is to override every method.

That cost is real in this program. InterveningRecordingService overrides all seven operations, and ResponseHandlingRecordingService overrides five of them with the same signature shape. I do not know that either body is uniform enough to collapse, and I leave both alone, but they show how much signature text a cross-cutting decorator has to carry. The worse problem is omission: a forgotten override still compiles and simply passes the call through, so nobody is told that one operation escapes the behaviour.

I want one protected virtual method that every default forward passes through, called ForwardOperation. It takes the wrapped operation as a delegate, the request parameters and the token, and by default it invokes the delegate with those two values and returns the task. The seven overrides then hand it the matching method of DecoratedRecordingService. It belongs in this class because this is where the forwarding is defined, so a new decorator gets it just by deriving.

The delegate takes the parameters and the token as arguments instead of being a closure with no arguments. A closure would be shorter to call, but it would fix both values before the subclass sees them, and an override could then only run code before or after. With the arguments passed separately, an override can supply another token, or invoke the operation a second time with the same request. The method is generic over the request and result types, so nothing is cast and the task keeps its precise type. At each call the compiler infers the request type from requestParameters and then the result type from the method group, so no type arguments need writing out.

Take AddRecording called with some request and a null token. Under the present lines the wrapped AddRecording receives that request and null, and its task is returned. Under the new lines ForwardOperation receives the wrapped method, the same request and null, invokes it with exactly those, and returns the same task object. There is no await and no continuation, so a faulted or cancelled task comes back untouched, and an exception thrown synchronously by the wrapped service still leaves synchronously. The only extra work is a delegate and one more call per layer.

Now take a decorator that should replace a null token with one of its own. At present, if it overrides six operations and forgets DuplicateRecording, a call to that operation with null hands null to the wrapped service. With a single override of ForwardOperation that swaps the token, the same call hands over the substitute, and so do the other six.

The two ways of extending have to coexist, and the rule should be written down. An override of a single operation replaces the default body, so it reaches ForwardOperation only if it calls the base method. One that calls DecoratedRecordingService directly bypasses it, just as it bypasses the default today. That keeps existing subclasses working as they do now, since none of them can be overriding a method that does not exist yet. An override that needs to tell operations apart can look at the request type, as each of the seven has its own.

The comments need care as well. The header describes the path of a call as interface member, protected override, next layer's interface member, and that path gains a step, so the description would become false if left alone. The summary above GetRecordingQuota says the default calls the wrapped service, which is now done one step further on, and it is a good place to mention both routes to the wrapped call.

A test should use a fake wrapped service and a bare subclass, call all seven operations through the interface, and check that each reaches its own counterpart with the same request and token and returns the same task instance. That guards against a method group paired with the wrong operation, although the distinct request types would probably stop that at compile time. A second subclass that overrides only ForwardOperation and counts calls should reach seven after one call to each. A third, overriding one operation without calling base, should show that operation missing from the count.

@@ -1,10 +1,11 @@
 /*
  * Abstract pass-through wrapper around another IRecordingService. Every operation is already
  * overridden to forward to the wrapped instance, so a subclass such as InterveningRecordingService
- * replaces only the operations it changes. Because the wrapped object is typed as the interface,
- * decorators can be stacked: each call goes through this class's explicit interface member, then
- * the protected override, then the next layer's interface member. The wrapped instance is also
- * reported through IDecorator.
+ * replaces only the operations it changes. Behaviour that is the same for every operation goes
+ * into a single override of ForwardOperation instead. Because the wrapped object is typed as the
+ * interface, decorators can be stacked: each call goes through this class's explicit interface
+ * member, then the protected override, then ForwardOperation, then the next layer's interface
+ * member. The wrapped instance is also reported through IDecorator.
  */
 using System;
 using System.Threading;
@@ -26,43 +27,62 @@
         protected IRecordingService DecoratedRecordingService { get; }
 
         /// <summary>
-        /// Default behaviour for a decorator: call the wrapped service and return its task.
-        /// Overriding subclasses can still reach the wrapped call through
-        /// DecoratedRecordingService.
+        /// Single point that every default forward below passes through. Override it to apply the
+        /// same behaviour to all operations. The override decides when to invoke the operation and
+        /// with which request parameters and token; the default invokes it once, unchanged.
+        /// An operation that a subclass overrides itself arrives here only if that override calls
+        /// its base method.
+        /// </summary>
+        /// <param name="operation">The matching operation of the wrapped service.</param>
+        /// <param name="requestParameters">The request parameters the caller passed.</param>
+        /// <param name="cancellationToken">The token the caller passed, which may be null.</param>
+        protected virtual Task<TResult> ForwardOperation<TRequestParameters, TResult>(
+            Func<TRequestParameters, CancellationToken?, Task<TResult>> operation,
+            TRequestParameters requestParameters,
+            CancellationToken? cancellationToken)
+        {
+            return operation(requestParameters, cancellationToken);
+        }
+
+        /// <summary>
+        /// Default behaviour for a decorator: pass the wrapped service's operation to
+        /// ForwardOperation and return the resulting task. Overriding subclasses can still reach
+        /// the wrapped call directly through DecoratedRecordingService, or by way of
+        /// ForwardOperation through the base method.
         /// </summary>
         protected override Task<GetRecordingQuotaResult> GetRecordingQuota(GetRecordingQuotaRequestParameters requestParameters, CancellationToken? cancellationToken)
         {
-            return DecoratedRecordingService.GetRecordingQuota(requestParameters, cancellationToken);
+            return ForwardOperation(DecoratedRecordingService.GetRecordingQuota, requestParameters, cancellationToken);
         }
 
         protected override Task<AddRecordingResult> AddRecording(AddRecordingRequestParameters requestParameters, CancellationToken? cancellationToken)
         {
-            return DecoratedRecordingService.AddRecording(requestParameters, cancellationToken);
+            return ForwardOperation(DecoratedRecordingService.AddRecording, requestParameters, cancellationToken);
         }
 
         protected override Task<DeleteRecordingsResult> DeleteRecordings(DeleteRecordingsRequestParameters requestParameters, CancellationToken? cancellationToken)
         {
-            return DecoratedRecordingService.DeleteRecordings(requestParameters, cancellationToken);
+            return ForwardOperation(DecoratedRecordingService.DeleteRecordings, requestParameters, cancellationToken);
         }
 
         protected override Task<DuplicateRecordingResult> DuplicateRecording(DuplicateRecordingRequestParameters requestParameters, CancellationToken? cancellationToken)
         {
-            return DecoratedRecordingService.DuplicateRecording(requestParameters, cancellationToken);
+            return ForwardOperation(DecoratedRecordingService.DuplicateRecording, requestParameters, cancellationToken);
         }
 
         protected override Task<GetRecordingListResult> GetRecordingList(GetRecordingListRequestParameters requestParameters, CancellationToken? cancellationToken)
         {
-            return DecoratedRecordingService.GetRecordingList(requestParameters, cancellationToken);
+            return ForwardOperation(DecoratedRecordingService.GetRecordingList, requestParameters, cancellationToken);
         }
 
         protected override Task<StopRecordingResult> StopRecording(StopRecordingRequestParameters requestParameters, CancellationToken? cancellationToken)
         {
-            return DecoratedRecordingService.StopRecording(requestParameters, cancellationToken);
+            return ForwardOperation(DecoratedRecordingService.StopRecording, requestParameters, cancellationToken);
         }
 
         protected override Task<UpdateRecordingResult> UpdateRecording(UpdateRecordingRequestParameters requestParameters, CancellationToken? cancellationToken)
         {
-            return DecoratedRecordingService.UpdateRecording(requestParameters, cancellationToken);
+            return ForwardOperation(DecoratedRecordingService.UpdateRecording, requestParameters, cancellationToken);
         }
 
         /// <summary>
